A sphere node can only be created at whatever size the native side gives it. Anyone who wants a particular size has to keep the node in a variable and set its radius in a second statement, so a sized sphere cannot be written inline where a child node is expected. Let callers hand over the radius when they construct the sphere. Zero is acceptable; a negative, NaN or infinite radius should be refused with an argument-out-of-range error, leaving no native object attached. Creating a sphere without a radius, and writing the radius field directly, must work as they do now.

The only public way to build a sphere today is the parameterless constructor, which asks `NewNativeObject` for an object named "SoSphere" and hands the pointer to the handle constructor. Nothing in that path takes a size, so the radius is whatever the native object starts with. The other constructor next to it takes a `ConstructorCommand`, is `protected internal`, and is of no use to application code that wants a size.

Callers work around this in two steps. Domain code creates a sphere and then sets `radius.Value` to 4.0f, and the node kit code does the same with 0.08f. Where the default size is acceptable, the node goes straight into `AddChild(new SoSphere())`, and that compact form is what a sized sphere cannot have. A sphere node has exactly one float field of its own, so a constructor taking that one value covers the whole shape without any question of argument order.

I chain the new constructor to `this()` instead of repeating the native call. By the time its body runs, the handle constructor has attached the pointer and bound the radius wrapper, as the header comment describes, so `m_radius` can be written immediately. The write is the same assignment to `Value` that callers make by hand, so the field should end up in the same state as with the two-step form. I considered an object initialiser as the answer, but `radius` returns a field wrapper and not a float, so callers would need the clumsier nested form, and nothing would check the number.

The check is worth having because a constructor argument is a clear statement of size, and a negative or non-finite one is almost certainly a slip in a calculation. I accept anything that compares greater than or equal to zero and is not infinite. The comparison is false for NaN, so NaN needs no separate test. Zero stays legal, since a node may well be created collapsed and grown later. Direct writes to the field remain unchecked, because tightening those would alter what existing code may do.

A rejected value raises `ArgumentOutOfRangeException` naming `initialRadius`. At that point a native object is already attached, so I use the success flag with `Dispose(true)` in a `finally` block, the convention this class has for constructors that fail. Checking before the native call would avoid creating the object at all, but it would have to happen inside the constructor initialiser, where this class has no cleanup of its own. Creating and releasing one object on a programming error is a cheap price for staying with the familiar pattern.

Overloads need a moment's thought. If `ConstructorCommand` is an enum, as its use suggests, a literal `0` converts both to it and to float. Application code is not troubled, because the flag constructor is not accessible there, so `new SoSphere(0)` picks the float version. Inside the library or in a derived class such a literal could be ambiguous, and `0.0f` settles it. Existing calls with no argument still bind to the parameterless constructor, whose line I leave alone.

For example, to get a sphere of radius 0.4 today one writes `new SoSphere()` and then `sph.radius.Value = 0.4f`; `new SoSphere(0.4f)` does not compile, as a float does not convert to the flag type. Afterwards that expression yields a node whose `radius.Value` is 0.4f at once. With -1.0f the comparison fails, the exception is thrown and the new node is disposed, whereas assigning -1.0f through the field still goes to the field as before.

A test should pin down that `new SoSphere(0.4f).radius.Value` reads 0.4f, that 0.0f is accepted, and that -1.0f, `float.NaN` and `float.PositiveInfinity` each throw with the parameter name `initialRadius`. It should also confirm that a sphere built without an argument reports the same radius as it does today. The header comment speaks of "the public constructor", which stops being accurate once there are two, so I reword it and note on the `radius` property where its starting value can come from.

@@ -1,5 +1,7 @@
 /*
- * Managed proxy for a native sphere node with one float field, radius. The public constructor asks
+ * Managed proxy for a native sphere node with one float field, radius. A sphere can be built with a
+ * given radius: that constructor runs the parameterless one, then checks the value and writes it to
+ * the field. The parameterless constructor asks
  * the native side to create an object named SoSphere and passes the pointer to the handle
  * constructor. That constructor attaches it and binds the radius wrapper before going up to
  * SoShape. Static setup sets the class flag, forces SoNetBase's static constructor and registers
@@ -48,6 +50,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Field that holds the radius of the sphere. It starts with the value given to the
+		/// constructor that takes a radius; otherwise it holds what the native object holds.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFFloat radius
 		{
 			// Throws ObjectDisposedException once disposed; otherwise returns the wrapper created
@@ -63,6 +69,12 @@
 		}
 
 		#endregion
+
+		private static bool IsValidRadius(float value)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return value >= 0.0f && !float.IsInfinity(value);
+		}
 
 		private static bool classInitialized;
 
@@ -111,6 +123,32 @@
 		/// </summary>
 		public unsafe SoSphere() : this(new IntPtr(global::Module1.NewNativeObject("SoSphere")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+		/// <summary>
+		/// Creates a sphere whose radius field already holds the given value.
+		/// </summary>
+		/// <param name="initialRadius">Radius of the new sphere; zero is allowed.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The radius is negative, infinite or not a number.
+		/// </exception>
+		public SoSphere(float initialRadius) : this()
+		{
+			// The chained constructor has already attached a handle, so a rejected radius has to
+			// release it again.
+			bool constructorSucceeded = false;
+			try
+			{
+				if (!IsValidRadius(initialRadius))
+					throw new System.ArgumentOutOfRangeException("initialRadius", initialRadius, "The radius must be finite and not negative.");
+				m_radius.Value = initialRadius;
+				constructorSucceeded = true;
+			}
+			finally
+			{
+				if (!constructorSucceeded)
+					Dispose(true);
+			}
+		}
+
 		/// <exclude/>
 		protected internal SoSphere(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
 		{
